Token transaction requests can carry an expiration month and year, but validation only looks at their form. A date that lies years in the past is accepted and travels on towards the processor, where the failure is slower and harder to explain. Let whoever sets up this validator choose to refuse expired dates with a clear message. A card stays good through the whole of its expiration month, and two-digit and four-digit years must both be understood. The check has to be off unless chosen, so that refunds and every present use behave as they do today.

The year rule asks whether the text is an integer and whether it is greater than 0, and its own comment says that both "25" and "2025" pass. Two other rules make the month and year come together. None of this compares the date with the calendar, so the validator can say that a date is well formed but never that it has already gone by. That is the gap: a request with a plainly dead card date counts as valid here.

The tempting move is to put the comparison straight into the year chain for everyone. I don't want that, because the same validator serves sales, authorizations and refunds, and each of those registers it with the parameterless constructor. Refunding to a card that has expired since the purchase is a reasonable thing to do, and a blanket rule would start refusing it. So the check becomes a choice, off by default, and the three existing registrations keep accepting what they accept now. Turning it on for sales or authorizations is a separate decision for those classes.

For the shape of the choice I prefer a boolean property, RejectExpiredCards, to a constructor argument. The parameterless construction stays the only one, which is also the safer course if a container ever builds validators by picking a constructor. An object initializer sets the property after the constructor has run, so the rules exist before the value is known. The condition therefore has to read the property inside the When lambda, at validation time. Testing it once with an if in the constructor would always see false.

The date needs both fields, so the new rule hangs on ExpirationYear and uses the Must form that also receives the request. I keep it as its own RuleFor because the trailing When covers a whole chain, and attaching the option to the existing year chain would switch off the integer and positive checks too. The price is that separate rules all run, as the header comment notes, so the new one can meet text that another rule has already refused.

That is why the helper parses with int.TryParse and answers "not expired" for anything it cannot make sense of: a missing field, text that is no number, a month outside 1 to 12, or a year below 1. With the option on, a year of "0" still yields only the message that expirationYear must be greater than 0, without a second complaint about the past. A request with no date at all also passes the new rule, since the expiration date remains optional.

Years under 100 are read as belonging to the 2000s, so "25" and "2025" mean the same thing. I compare year and month as plain integers and build no DateTime from them, because a very large year passes the positive check and would make a DateTime constructor throw. A date counts as expired only when its month is before the current one, which keeps a card usable to the last day of its month. The current date comes from the server's local clock, read once per check so that the year and month cannot disagree around midnight.

Take a day in March 2026. Month "2" with year "26" passes the year checks today, since 26 is a positive integer. With the option on it becomes 2026, the years match, 2 is less than 3, and the request fails with the new message. Month "3" with year "2026" is accepted either way, and with the option off the first example is accepted just as it is now.

Tests should pin the default first: a past date passes on a validator built without the option. With it on, they should cover last month, the current month and next month in both year forms, computed from the current date, plus an absent date and a year of "0" that reports a single error. The comment on the year rule also has to say that the calendar check lives elsewhere, or it would mislead the next reader.

@@ -3,7 +3,9 @@
  * token id, a provider and a card logo, plus a vault id unless the provider is OmniToken. An
  * optional expiration month and year must be integers and must be given together. Separate RuleFor
  * rules can each add an error, while inside one chain the cascade stops at the first failed check.
+ * When RejectExpiredCards is set, an expiration date before the current month is refused as well.
  */
+using System;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
@@ -16,6 +18,12 @@
     /// </summary>
     public class TokenTransactionRequestInterfaceValidator : AbstractValidator<ITokenTransactionRequest>
     {
+        /// <summary>
+        /// When true, an expiration date before the current month is rejected. The default is false,
+        /// so that, for example, a refund to a card that has since expired is still accepted.
+        /// </summary>
+        public bool RejectExpiredCards { get; set; }
+
         /// <summary>
         /// Token Transaction Request Validator
         /// </summary>
@@ -65,14 +73,21 @@
                 .WithMessage("expirationMonth and expirationYear must both be present when supplying the expiration date.")
                 .When(request => !string.IsNullOrEmpty(request.ExpirationYear));
 
-            // Unlike the month, the year needs only to be a positive integer, so both "25" and
-            // "2025" pass while "0" fails.
+            // Unlike the month, the year needs only to be a positive integer here, so both "25" and
+            // "2025" pass while "0" fails. Whether the date has passed is checked by the next rule.
             RuleFor(request => request.ExpirationYear)
                 .Must(year => year.IsInt())
                 .WithMessage("expirationYear must be an integer value.")
                 .Must(year => int.Parse(year) > 0)
                 .WithMessage("expirationYear must be greater than 0.")
                 .When(request => !string.IsNullOrEmpty(request.ExpirationYear));
+
+            // The option is read on each validation, because it is set after the constructor has
+            // built the rules. Missing or malformed values are left to the other rules.
+            RuleFor(request => request.ExpirationYear)
+                .Must((request, year) => !IsExpired(request.ExpirationMonth, year))
+                .WithMessage("expirationMonth and expirationYear must not be in the past.")
+                .When(request => RejectExpiredCards);
 
             // This is the mirror case: a month given without a year fails with the same shared
             // message.
@@ -81,5 +96,34 @@
                 .WithMessage("expirationMonth and expirationYear must both be present when supplying the expiration date.")
                 .When(request => !string.IsNullOrEmpty(request.ExpirationMonth));
         }
+
+        /// <summary>
+        /// Tells whether a well-formed expiration date lies before the current month
+        /// </summary>
+        private static bool IsExpired(string expirationMonth, string expirationYear)
+        {
+            int month;
+            int year;
+
+            if (!int.TryParse(expirationMonth, out month) || !int.TryParse(expirationYear, out year))
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return false;
+            }
+
+            // A two-digit year belongs to the 2000s, so "25" means the same as "2025".
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            // A card stays valid through the last day of its expiration month.
+            DateTime now = DateTime.Now;
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
     }
 }
